The scale check in the manual weighing window does not survive interruption. If the check is reset part way, or its start or last reading fails, the start button can stay disabled and the operator cannot begin again. Readings that arrive after a reset or after the last scale are still recorded, under the wrong scale number, and can turn a passed check into a failed one. A reading that fails part way makes the next one repeat the same scale. A check should end cleanly however it stops, readings outside a running check should be ignored, and one window must not disturb another's check.

The scale check has a beginning, but only one way to end. btnScaleCheckStart_Click disables btnScaleCheckStart, empties the list and raises ScaleCheckStart. The button comes back in RecordData, on the call that brings ListScaleRealWeightNotify.Count up to ScaleNum. Every other way for a check to stop leaves the window believing that it is still going on, or having no opinion at all.

PCRest is the clearest case. It clears the list and the result text, and its own comment says that btnScaleCheckStart keeps its current value. Take ScaleNum as 10 and a reset after four scales. Today the list is empty, the button is still disabled, and the next RecordData call computes Count + 1, which is 1. If the machine is really at scale 5, scale 1 is read and stored instead, and ten more records are needed before the operator can press start. The Loaded handler does the same clearing and has the same gap.

The opposite end is just as loose. After ten good scales the result is OK and true is saved through SaveEmptyBucketCheckScaleMode. Nothing refuses an eleventh RecordData call. With a target of 20 and a tolerance of 0.5, an eleventh reading of 0 lies below 19.5, so the OK text is replaced by the red NG text, false is saved, and a row for scale 11 is handed to SaveScaleCheckDataToDB. One stray signal undoes a passed check.

Both come from the same cause: the window infers the state of the check from the length of a list, and that length cannot tell "not started", "finished" and "reset" apart from "running". I want the running state held explicitly, in a field called ScaleCheckRunning. It becomes true just before ScaleCheckStart is raised and false whenever the check ends, whatever the reason.

I could have made PCRest enable the button and left it there. That frees the operator, but it leaves late readings free to fill the emptied list from scale 1. I could also have refused records only once the list is full, which handles the eleventh reading but not the one after a reset. The explicit state covers both, and it also covers a window that has never started a check, whose dBucketSetWeight and dBucketTolerance are both still 0.

Ending goes through one small method, EndScaleCheck, which drops the running state and enables the button together, so the two cannot drift apart. ResetScaleCheck builds on it for PCRest and the Loaded handler: it ends a running check, sets CurrentScaleNum to 0, supplies an empty list and clears the result text. It calls EndScaleCheck only when a check is actually running, so loading the window or resetting an idle one does not touch the button.

The start handler has its own hole. It disables the button before it raises ScaleCheckStart, and if a subscriber throws, the catch only shows a message. The operator closes the message and finds the button dead. The catch now ends the check first and then shows the message. The order matters because a message box keeps the window's message loop going, and I do not want the stale state to be live during that time.

RecordData also has a problem of order. For a weight outside the bounds it sets the text and saves false to the configuration before the entry joins the list. If that save throws at scale 3, with a reading of 19.4 against 20 and 0.5, the entry is never added. The next call again computes 3, although the machine has probably moved on, and every later row is off by one. On the last scale the same failure leaves the button disabled for good, since the count never reaches ScaleNum.

So the entry is added as soon as the weight is read and judged, before anything that writes to the configuration. Right after that the code decides whether this was the last scale and, if so, ends the check. In the same example, scale 3 is now listed as an error, the save still fails and is still shown to the operator, and the next call reads scale 4. A failure on scale 10 frees the button. The bounds themselves are the same inclusive ones: 19.5 and 20.5 pass, 19.4 and 20.6 do not.

There is one more way to lose the count. The comment on ListScaleRealWeightNotifyProperty says that the default collection is shared by every ManualMode that never sets the property. Clear therefore empties a list that another window may be counting on. Assigning a new collection at each start and each reset gives every check a list of its own, and the shared default is never written to again. A binding to the dependency property follows the new value; a consumer that kept a reference to the old collection would not, and I should check that there is none.

Threading needs no extra lock. RecordData and PCRest both do their work inside Dispatcher.Invoke, and the click and Loaded handlers already run on the UI thread, so the field is only read and written there. The guard has to sit inside the invoked action and not in front of it, otherwise a reset could slip in between the test and the recording.

For callers, the signatures stay as they are. The host calls RecordData and subscribes to ScaleCheckStart, and a normal run behaves as before: the same rows, false for each scale but the last, and true for that one. What differs is that a call outside a running check returns quietly and raises no SaveScaleCheckDataToDB. Refusing silently seems right to me, since such a signal is not something the operator can act on, and the start handler already refuses silently when a weighing is running.

One assumption still has to be checked in the host. If it calls PCRest as part of its own start sequence, after ScaleCheckStart has been raised, the new rule would end the check that has just begun. The comment above PCRest describes it as resetting the state of the weighing check, so ending the check is most likely what it is meant to do, but the order of those signals deserves a look before release.

Tests should pin the transitions. After a start with ScaleNum at 10, ten records give ten rows, one true flag and an enabled button, and an eleventh call changes neither the list, the text nor the saved mode. A reset after four records leaves an empty list and an enabled button, and a following record adds nothing. A throwing ScaleCheckStart subscriber leaves the button enabled. Two windows side by side keep separate lists. A failing configuration save should still let the next reading take the next number.

@@ -121,6 +121,11 @@
         decimal dBucketSetWeight = 0;
         decimal dBucketTolerance = 0;
         decimal dBucketRealWeight = 0;
+        /// <summary>
+        /// True from the start of a scale check until its last scale, a reset or a failed start.
+        /// RecordData records only while it is true. Read and written on the UI thread only.
+        /// </summary>
+        bool ScaleCheckRunning = false;
 
 
         #endregion
@@ -655,10 +660,14 @@
                     // Resetting the list is what restarts numbering, because RecordData takes the
                     // next scale number from its count.
                     CurrentScaleNum = 0;
-                    // Stays disabled until RecordData has recorded ScaleNum scales.
+                    // Stays disabled until EndScaleCheck runs: after the last scale, on a reset, or
+                    // when the start itself fails.
                     btnScaleCheckStart.IsEnabled = false;
                     ScaleCheckStartTime = DateTime.Now;
-                    ListScaleRealWeightNotify.Clear();
+                    // A new collection instead of Clear, so no other window counts on the same list.
+                    ListScaleRealWeightNotify = new ObservableCollection<PropertyUI.ScaleRealWeightNotify>();
+                    // Set before the event is raised, so a reading that follows at once is accepted.
+                    ScaleCheckRunning = true;
 
                     tbCheckResult.Text = "";
                    
@@ -669,6 +678,9 @@
             }
             catch (Exception ex)
             {
+                // A start that failed leaves no check behind; the button is released before the
+                // message is shown so the operator can try again.
+                EndScaleCheck();
                 MessageBox.Show(ex.Message);
             }
         }
@@ -676,7 +688,8 @@
 
         /// <summary>
         /// The default collection is created once at registration, so every ManualMode that never
-        /// sets the property shares that one instance.
+        /// sets the property shares that one instance. It is never filled: each check start and
+        /// each reset puts a collection of the window's own here.
         /// </summary>
         public static readonly DependencyProperty ListScaleRealWeightNotifyProperty =
             DependencyProperty.Register(
@@ -750,11 +763,18 @@
         public void RecordData()
         {
             // Runs on the UI thread through Dispatcher.Invoke, so the host may call it from any
-            // thread; the caller waits until the record is added.
+            // thread; the caller waits until the record is added or refused.
             try
             {
                 tbCheckResult.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A reading before a start, after the last scale or after a reset belongs to no
+                    // check; it must not change the list, the result or the saved mode. Tested here
+                    // on the UI thread, so a reset cannot slip in between.
+                    if (!ScaleCheckRunning)
+                    {
+                        return;
+                    }
 
                     // Scales are read in call order: with three entries already listed, this call
                     // reads scale 4.
@@ -762,13 +782,25 @@
                     //获取当前秤重量
                     dBucketRealWeight = GetScaleWeight(CurrentScaleNum);
 
-                    bool bIsError = false;
                     // The bounds are inclusive: with 20 set and 0.5 tolerance, 19.5 to 20.5
                     // passes, while 19.4 or 20.6 fail.
-                    if (dBucketRealWeight < dBucketSetWeight - dBucketTolerance
-                        || dBucketRealWeight > dBucketSetWeight + dBucketTolerance)
-                    {
-                        bIsError = true;
+                    bool bIsError = dBucketRealWeight < dBucketSetWeight - dBucketTolerance
+                        || dBucketRealWeight > dBucketSetWeight + dBucketTolerance;
+
+                    // Listed before anything is saved: if a save below fails, the next call still
+                    // moves on to the next scale.
+                    ListScaleRealWeightNotify.Add(new PropertyUI.ScaleRealWeightNotify() { ScaleNO = CurrentScaleNum.ToString(), RealWeight = dBucketRealWeight.ToString(), IsError = bIsError });
+
+                    // Ended here for the same reason: a failed save on the last scale must not
+                    // keep the start button disabled.
+                    bool bIsLastScale = ListScaleRealWeightNotify.Count == ScaleNum;
+                    if (bIsLastScale)
+                    {
+                        EndScaleCheck();
+                    }
+
+                    if (bIsError)
+                    {
                         tbCheckResult.Text = Application.Current.FindResource("ScaleCheckNG").ToString();
 
                         tbCheckResult.Foreground = new SolidColorBrush(Colors.Red);
@@ -783,13 +815,10 @@
                     // forward with each call.
                     ScaleCheckModel model = new ScaleCheckModel { ScaleNo = CurrentScaleNum.ToString(), Tolerance = dBucketTolerance.ToString(), StandardValue = dBucketSetWeight.ToString(), RealValue = dBucketRealWeight.ToString(), StartTime = ScaleCheckStartTime, EndTime = ScaleCheckEndTime };
 
-                    ListScaleRealWeightNotify.Add(new PropertyUI.ScaleRealWeightNotify() { ScaleNO = CurrentScaleNum.ToString(), RealWeight = dBucketRealWeight.ToString(), IsError = bIsError });
-
-                    // Count equals ScaleNum only on the call that adds the last scale; any later
-                    // call takes the else branch.
-                    if (ListScaleRealWeightNotify.Count == ScaleNum)
-                    {
-                        btnScaleCheckStart.IsEnabled = true;
+                    // True only on the call that adds the last scale; any later call is refused
+                    // until the next start.
+                    if (bIsLastScale)
+                    {
                         if (SaveScaleCheckDataToDB != null)
                             SaveScaleCheckDataToDB(model, true);
 
@@ -821,18 +850,41 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running check: later RecordData calls are refused and a new check can be
+        /// started. The list and the result text stay on screen. Call it on the UI thread.
+        /// </summary>
+        private void EndScaleCheck()
+        {
+            ScaleCheckRunning = false;
+            btnScaleCheckStart.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Abandons a running check and empties the display. With no check running the start
+        /// button keeps its state. Call it on the UI thread.
+        /// </summary>
+        private void ResetScaleCheck()
+        {
+            if (ScaleCheckRunning)
+            {
+                EndScaleCheck();
+            }
+
+            CurrentScaleNum = 0;
+            // A new collection instead of Clear, so a check in another window keeps its entries.
+            ListScaleRealWeightNotify = new ObservableCollection<PropertyUI.ScaleRealWeightNotify>();
+            tbCheckResult.Text = "";
+        }
+
         //称重校验状态重置
         public void PCRest()
         {
-            // Clears the list and the result text only; btnScaleCheckStart and CurrentScaleNum
-            // keep their current values.
-            try
-            {
-                tbCheckResult.Dispatcher.Invoke(new Action(() =>
-                {
-                    ListScaleRealWeightNotify.Clear();
-                    tbCheckResult.Text = "";
-                }));
+            // Ends a running check as well, so the operator can start again and readings that
+            // still arrive are not taken for scale 1 onwards.
+            try
+            {
+                tbCheckResult.Dispatcher.Invoke(new Action(ResetScaleCheck));
             }
             catch (Exception ex)
             {
@@ -847,13 +899,9 @@
         {
             try
             {
-                // The Loaded event already runs on the UI thread, so the Invoke runs at once and
-                // each load starts with an empty check list.
-                tbCheckResult.Dispatcher.Invoke(new Action(() =>
-                {
-                    ListScaleRealWeightNotify.Clear();
-                    tbCheckResult.Text = "";
-                }));
+                // The Loaded event already runs on the UI thread, so no Invoke is needed; each
+                // load starts with an empty check list and no check running.
+                ResetScaleCheck();
             }
             catch (Exception ex)
             {
